In the test environment, every API request asks the bank's sandbox for a successful outcome, and the caller has no say in it. Rejection handling therefore cannot be exercised through this communicator without altering its source. Let the caller choose the simulated outcome sent in x-response, both for all requests and for a single HTTP method, so that a registration can succeed while a later query fails. A blank choice should leave the header out, and it must be possible to drop a per-method choice again. Callers that choose nothing must keep getting success, and other environments must never send the header.

ExecutarRequisicao compares TipoDeAmbiente with EnumTipoAmbienteProcessoApi.Teste and, when they match, adds the header x-response with the literal "success". Nothing the caller sets can influence that value. The method already receives the HTTP method, the body and a URL complement, but none of them takes part in the decision. The test environment can therefore only be asked for the happy path.

That matters because of what the method promises. Its documentation says it returns the raw RestSharp response and that callers must check the status and body themselves. The code most in need of rehearsal is the caller's handling of a refused request, and the fixed header works against producing one. Someone who wants to see that handling run today has to change the literal and rebuild.

The class is configured through public properties that the caller fills before each call, as the opening comment says, so the general choice belongs there too. I add RespostaSimulada, a string initialised to "success". A string suits it better than an enum: the only value this code establishes is "success", and which other values the sandbox recognises still has to be checked in the bank's documentation. An enum would force me to invent names, while a string is passed through untouched.

One property is not quite enough. The remittance class creates its communicator with the parameterless constructor and keeps it in ComunicadorWebService, and it probably issues more than one request in a single run. Between those requests an outside test has no convenient moment to change a property. The interesting scenario is often mixed, with a POST that goes through and a GET that does not, so I also want a choice tied to the HTTP method that can be set up in advance.

For that I keep a small dictionary from Method to string, filled by DefinirRespostaSimulada and emptied one entry at a time by RemoverRespostaSimulada. A choice for a method wins over the general one, and removing it brings the general one back. Keying on the URL complement would be finer, but those complements probably carry identifiers that vary from one request to the next, so matching them would need pattern rules out of proportion to the need. The HTTP method is already an argument and is a stable key.

I considered an extra optional parameter on ExecutarRequisicao and decided against it. The class implements IRegistroOnlineCobrancaComunicador, and an implicit interface implementation must match its member's parameter list, so a fourth parameter would stop the method from satisfying the contract even with a default value. An overload would avoid that, but code holding the communicator through the interface would never reach it. State on the instance leaves the signature alone and still takes effect when the call arrives through the interface.

Blank values need a defined meaning. I read null, empty or whitespace as a wish to send no x-response at all, which lets the sandbox apply whatever it does by itself. That holds at both levels, so a blank registered for GET suppresses the header on GET while the other methods keep the general value. This is why the lookup tests whether an entry exists and not whether its text is filled: falling back on a blank entry would send "success" exactly where the caller asked for nothing.

Take TipoDeAmbiente equal to Teste and a Method.POST call with nothing else configured. Under the present lines the request carries x-response: success. Under the new lines the dictionary has no entry for POST, the lookup returns RespostaSimulada, which is still "success", and the header comes out the same. Existing callers, including the one that builds the communicator with no arguments, see no difference.

Now suppose the caller first runs DefinirRespostaSimulada(Method.GET, "error"), where "error" is only an illustrative text. At present there is no such call, and a GET goes out with success like everything else. With the new lines the GET carries x-response: error and a POST on the same instance still carries success. After RemoverRespostaSimulada(Method.GET) the GET goes back to success. If the environment is anything other than Teste, neither request has the header, whatever was registered, because the environment comparison stays outside the lookup.

Some comments have to move with the behaviour. The remark above the environment check says that success is added to every request, which stops being true, so it must describe the chosen outcome and the blank case. The summary of ExecutarRequisicao should mention the header, and the opening comment should say where the choice is made, since that is where a reader learns how the object is configured. The entries stay on the instance until they are replaced or removed, and the documentation of the setter should say so, because a forgotten entry would affect later calls on the same communicator.

A test should pin down five things against a local HTTP listener that records headers: the default sends success in Teste; a changed RespostaSimulada reaches every method; an entry for one method affects only that method and disappears on removal; a blank at either level omits the header; and a different environment never sends it, even with choices registered. The Authorization and Content-Type headers are worth asserting in the same cases, since they are added just before this block and must not depend on it. Removing a method that was never registered should also be harmless, which Dictionary.Remove already guarantees by returning false instead of throwing.

@@ -4,6 +4,9 @@
  * ObterToken treats WsBaseUri as the token endpoint and sends ChaveAutenticacao1 and
  * ChaveAutenticacao2 as Basic credentials. ExecutarRequisicao treats WsBaseUri as the API base and
  * sends Token. So WsBaseUri must point at the right address for whichever call is made.
+ * In the test environment ExecutarRequisicao also sends the outcome that the sandbox should
+ * simulate. RespostaSimulada holds it for all requests, and DefinirRespostaSimulada overrides it
+ * for a single HTTP method.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 {
     public sealed class RegistroOnlineBtgComunicadorV20 : IRegistroOnlineCobrancaComunicador
     {
+        private const string RespostaSimuladaPadrao = "success";
+
+        // Outcomes chosen for one HTTP method only. An entry here wins over RespostaSimulada, even
+        // when its text is blank.
+        private readonly Dictionary<Method, string> _respostasSimuladasPorMetodo =
+            new Dictionary<Method, string>();
+
         public string WsBaseUri { get; set; }
         public string ChaveAutenticacao1 { get; set; }
         public string ChaveAutenticacao2 { get; set; }
@@ -30,6 +40,13 @@
         public X509Certificate2 Certificado { get; set; }
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public List<IParametroApi> ParametrosApi { get; set; }
+
+        /// <summary>
+        /// Outcome requested from the sandbox through the x-response header, for every HTTP method
+        /// without a choice of its own. It is used only in the test environment and is sent exactly
+        /// as given. A blank value leaves the header out.
+        /// </summary>
+        public string RespostaSimulada { get; set; } = RespostaSimuladaPadrao;
 
         /// <summary>
         /// Returns either a TokenBtgV20 deserialized from a 200 response, or a string that begins
@@ -84,7 +101,9 @@
         }
         /// <summary>
         /// Appends complementoUrl to WsBaseUri when it is not blank and returns the raw RestSharp
-        /// response. Callers must check the status and body themselves.
+        /// response. Callers must check the status and body themselves. In the test environment the
+        /// request also carries the simulated outcome chosen for the given method, or
+        /// RespostaSimulada when that method has none.
         /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
@@ -96,9 +115,14 @@
             restRequest.AddHeader("Authorization", Token);
             restRequest.AddHeader("Content-Type", "application/json");
 
-            // In the test environment the header x-response: success is added to every request.
+            // Only the test environment receives x-response. It carries the outcome chosen by the
+            // caller, "success" by default, and is left out when that choice is blank.
             if (TipoDeAmbiente == EnumTipoAmbienteProcessoApi.Teste)
-                restRequest.AddHeader("x-response", "success");
+            {
+                var respostaSimulada = ObterRespostaSimulada(method);
+                if (!string.IsNullOrWhiteSpace(respostaSimulada))
+                    restRequest.AddHeader("x-response", respostaSimulada);
+            }
 
             // The body is serialized as JSON because RequestFormat was set to WsFormat when the
             // request was built.
@@ -108,5 +132,34 @@
 
             return restResponse;
         }
+
+        /// <summary>
+        /// Chooses the simulated outcome for one HTTP method, in place of RespostaSimulada. For
+        /// example, POST can keep succeeding while GET asks for a failure. A blank resposta leaves
+        /// the header out for that method. The choice stays on this instance until it is replaced
+        /// or removed.
+        /// </summary>
+        public void DefinirRespostaSimulada(Method method, string resposta)
+        {
+            _respostasSimuladasPorMetodo[method] = resposta;
+        }
+
+        /// <summary>
+        /// Drops the choice made for one HTTP method, which then follows RespostaSimulada again.
+        /// Does nothing when the method has no choice of its own.
+        /// </summary>
+        public void RemoverRespostaSimulada(Method method)
+        {
+            _respostasSimuladasPorMetodo.Remove(method);
+        }
+
+        private string ObterRespostaSimulada(Method method)
+        {
+            // The presence of the entry decides, not its text: a blank entry means "no header".
+            string resposta;
+            return _respostasSimuladasPorMetodo.TryGetValue(method, out resposta)
+                ? resposta
+                : RespostaSimulada;
+        }
     }
 }
